Once a bullet has settled, nobody can tell what it actually did. Execute only says whether the shot landed. False looks the same whether the target was missing or out of the fight, the hit roll failed, or the target was immortal. The only trace of criticals is `damageType`, and each damage effect overwrites it. Damage dealt, lifesteal and healing are never recorded on the bullet.

Callers and hooks need a per-shot outcome they can read once the shot is over. It should start clean for every shot, and it should cover every target that the shot's effects reach.

Today a bullet is bound to a caster and spell by Initiate. Execute then zeroes the seven modifier deltas and resets `damageType`, fires the start hooks, and rolls the hit chance. It forces the result for same-side and immortal targets, and on a hit it hands itself to every effect of the spell. The effects call back into Heal and Damage, possibly several times and possibly for targets other than `bullet.target`. The only thing that comes back out is the boolean from Execute, and WeaponAction uses it as `if (bullet.Execute(warrior, this.effectRate))`.

That boolean hides several different situations. Execute returns false when the target is null or not fighting, when the roll fails, and when an immortal enemy is forced to a miss. The caller cannot tell these apart. The roll also happens before the same-side and immortal checks override `won`, so even a hook watching the bullet cannot tell from `won` alone why a shot missed.

The only field that says anything about the result is `damageType`. Damage overwrites it on every call: it is set from the crit roll, possibly changed by the before-damage hooks, and then passed on. Take a spell with two damage effects where the first crits and the second does not. After Execute, `damageType` reads Normal, and the critical is lost. Heal never touches `damageType` at all. Its crit only shows up as the `violence` multiplier inside a local expression.

The amounts vanish in the same way. Damage gets the real dealt figure back from `source.Damage`, uses it for lifesteal, and drops it. The vamp heal goes straight into `source.DeltaHp`, and the heal amount in Heal goes straight into `target.DeltaHp`. The theoretical figure goes to `target.TheoryDamage` and is not kept either. A caller that wants to show "this shot dealt 340, crit, stole 34" has no way to get it.

What I want is a per-shot outcome that sits on the bullet next to the deltas, in the same public-field style as `source`, `target`, `damageType` and the deltas themselves. It holds: whether the shot hit, why it missed (none, no usable target, failed roll, immortal target), how many Damage calls went through, how many of those were critical, the dealt damage, the theoretical damage, how many Heal calls went through, how many of those crit, the heal amount, and the lifesteal. A small nested enum carries the miss reason. A `ResetOutcome` method clears the tally, and an `IsCritical` property answers the most common question.

I considered having Execute return a result struct instead. That changes a signature that WeaponAction tests in an `if`, and the tests call Execute too. It also would not help Heal and Damage, which the effects call directly and whose results never pass through Execute's return value. An event per settled shot is heavier than the file's existing approach, which is plain fields that hooks read and write during the shot. Fields fit that style and cost nothing when nobody reads them.

The tally needs a clear lifetime. Execute calls `ResetOutcome` as its very first statement, before the null or fighting check. A rejected target therefore also leaves a clean tally, with `missReason` set to the no-target value in a new else branch. That branch fires no hook, so the doc line "without firing any hook" stays true. Initiate clears the tally too. Some code settles damage through a bullet without Execute, such as the warrior's `tempBullet` and the halo that borrows it, which probably goes Initiate then Damage. Without the reset in Initiate, their totals would pile up across unrelated spells. The reset deliberately leaves the deltas alone. Execute already zeroes them just before the start hooks, and moving that would change what the hooks see.

In Execute, `missReason` is taken from the roll first: none if `won`, failed-roll otherwise. The same-side branch sets it back to none and the immortal branch sets it to the immortal value, matching the existing precedence where same side wins over immortality. `hit` is set to `won` right after those checks and before `FireOnHitBullet`, so the hit hooks and the effects already see it. The random roll is still drawn in every case, exactly as now, so the random sequence and any replay that relies on it stay the same. I add a comment saying so.

Here is an example with the numbers the comment already uses: Shoot 0.1, extraShoot 0, Miss 0.2, so the hit chance is 0.8. Suppose the roll fails against a non-immortal enemy. Today Execute returns false and fires `FireOnMissed`. With the change it does the same, and the caller can also read `hit` false and the failed-roll reason. Now suppose the same failed roll against an ally. Today `won` is forced to true and the effects run. With the change the effects still run, `hit` is true and `missReason` is none, even though the raw roll failed. Against an immortal enemy whose roll succeeded, the result is still false, and the reason now says immortal rather than a failed roll.

Heal's crit roll moves into a local bool, `critical`, so it can be counted. The violence multiplier is computed exactly as before from that bool, and the RNG draw happens once as now. After `target.DeltaHp` the tally adds one heal, one heal crit if there was one, and the heal amount. That amount is the figure passed to DeltaHp. If the warrior caps healing at max hp inside DeltaHp, the tally shows the requested amount, and I put that in a comment rather than pretend otherwise. Heal still passes `DamageType.Normal` even on a crit; recording the crit in the tally does not mean changing what targets are told.

Damage counts itself after `source.Damage` returns. At that point `damageType` holds the value that was actually passed on, after the before-damage hooks had their chance to change it. So `criticalCount` counts real crits, not raw rolls. Dealt damage is added only when the returned figure is positive, inside the branch that already guards lifesteal, and the vamp heal is added right where `source.DeltaHp` is called for it. The theoretical figure is added after `target.TheoryDamage`, using the value already floored at 0. It is only computed when the target has a theory-damage listener, so `theoryDamage` stays 0 otherwise. I note that in the field comment. A Damage call on a non-fighting target records nothing, the same as it does nothing today.

A second example: a spell with two damage effects hits one enemy. The first effect crits, `source.Damage` returns 300 and vamp is 0.1 with healScale 1. The second is normal and returns 200. Today, after Execute, the caller only has `damageType` Normal. With the change it reads `damageCount` 2, `criticalCount` 1, `IsCritical` true, `dealtDamage` 500 and `vampHeal` 30 plus whatever the second effect stole. None of the existing calls, arguments or results change: Execute still returns the same boolean, and Heal, Damage, ChangeTemp, ChangeDamage and CanInterrupt keep their signatures.

The class header comment and the Execute doc both gain a sentence about the tally, so they describe what the file now does. Nothing else outside the bullet needs to change. The new members are public so the condition code and the hooks can read them, just as they read `bullet.target` and `bullet.source`.

Tests should pin down several things. Executing against an immortal enemy leaves `hit` false with the immortal reason. A null target gives the no-target reason and fires no hook. A same-side target gives `hit` true and reason none whatever the roll. After a direct Damage call, `damageCount` is 1 and `dealtDamage` equals the positive figure the target lost. A Heal on a target that is not hurt leaves `healCount` at 0. Calling Initiate again clears all the totals while leaving `target` untouched, so the existing `bullet.target == self` check in the effect code keeps working.

@@ -5,7 +5,9 @@
  * fields are zeroed at the start of every Execute and can then be adjusted through ChangeTemp and
  * ChangeDamage while the fire hooks run, so those changes apply only to that shot. Damage also
  * returns life to the source by vamp and reports a theoretical damage figure to targets that
- * listen for it.
+ * listen for it. Each shot also keeps a tally of its outcome (whether it landed and why not,
+ * how many damage and heal calls it made, how many of them were critical and the amounts
+ * involved), which Initiate and every Execute clear so that callers can read it afterwards.
  */
 using System;
 using VALRORIO.Configs;
@@ -31,17 +33,57 @@
 		public float extraDamageDelta;
         public float vampDelta;
 
+		/// <summary>
+		/// Why the last Execute did not land. None means it landed, or that no Execute has run
+		/// since the last reset.
+		/// </summary>
+		public enum MissReason {
+			None,
+			// The target was null or not fighting.
+			NoTarget,
+			// The hit roll failed against a target on the other side.
+			Dodged,
+			// The target on the other side was immortal.
+			Immortal,
+		}
+
+		/// <summary>
+		/// Per-shot outcome: cleared by Initiate and at the start of every Execute, then filled in
+		/// while the shot settles. Heal and Damage add to these totals for every target they
+		/// reach, not only the main target of the shot.
+		/// </summary>
+		public bool hit;
+		public MissReason missReason;
+		// Damage calls that reached a fighting target, and how many of them were critical.
+		public int damageCount;
+		public int criticalCount;
+		// Sum of the positive amounts source.Damage returned.
+		public float dealtDamage;
+		// Sum of the floored theoretical figures, only when the target listens for them.
+		public float theoryDamage;
+		// Heal calls that reached a hurt fighting target, and how many of them were critical.
+		public int healCount;
+		public int healCriticalCount;
+		// Sum of the amounts handed to DeltaHp by Heal.
+		public float healAmount;
+		// Sum of the life returned to the source by vamp.
+		public float vampHeal;
+
 		public void Initiate(Warrior source, SpellConfig spellConfig)
 		{
 			this.source = source;
 			this.spellConfig = spellConfig;
+			ResetOutcome();
 		}
 		
 		/// <summary>
 		/// Returns true only when the shot lands. A null or non-fighting target returns false
-		/// without firing any hook.
+		/// without firing any hook. The outcome tally is cleared first in every case, and
+		/// missReason then tells a null or non-fighting target, a failed roll and an immortal
+		/// target apart.
 		/// </summary>
 		public bool Execute(Warrior target, float rate) {
+			ResetOutcome();
 			if (target != null && target.IsFighting)	{
 				this.target = target;
 				
@@ -63,14 +105,21 @@
 				// Shoot 0.1, extraShoot 0 and Miss 0.2 give 0.8.
 				float shoot = 0.9f + source.Shoot + shootDelta + spellConfig.extraShoot - (target.Miss + missDelta);
                 bool won =  target.Random.RandomBoolean(shoot);
+				missReason = won ? MissReason.None : MissReason.Dodged;
 
 				// Same-side targets are always hit, and this check wins over immortality. An
-				// immortal target on the other side is always missed, whatever the roll.
+				// immortal target on the other side is always missed, whatever the roll. The roll
+				// is still made in both cases, so the random sequence does not change.
 				if (source.isLeftSide == target.isLeftSide) {
 					won = true;
+					missReason = MissReason.None;
 				} else if (target.IsImmortal) {
 					won = false;
+					missReason = MissReason.Immortal;
 				}
+
+				// Set before the hit hooks run, so they and the effects can already read it.
+				hit = won;
 
 				if (won) {
                     source.FireOnHitBullet(this);
@@ -86,6 +135,8 @@
 				} else {
                     target.FireOnMissed(this);
                 }
+			} else {
+				missReason = MissReason.NoTarget;
 			}
 			
 			return false;
@@ -162,12 +213,19 @@
 				int spellType = spellConfig.type;
 
 				float won = 0.05f + source.Critical + criticalDelta;
-				float violence = target.Random.RandomBoolean(won) ? source.GetScale(AbilityType.violenceScale) : 1;
+				bool critical = target.Random.RandomBoolean(won);
+				float violence = critical ? source.GetScale(AbilityType.violenceScale) : 1;
 
 				float atk, ap, extra;
 				effectConfig.Fetch(out atk, out ap, out extra);
 				float totalDamage = source.GetTotalAttack(atk, ap, extra) * violence * target.GetScale(AbilityType.healScale) * rate;
                 target.DeltaHp(source, spellType, totalDamage, DamageType.Normal);
+
+				// The tally records the amount handed to DeltaHp, before any cap the target applies.
+				healCount++;
+				if (critical)
+					healCriticalCount++;
+				healAmount += totalDamage;
 			}
 		}
         /// <summary>
@@ -205,8 +263,17 @@
                 // below is based on.
                 totalDamage = source.Damage(spellType, this, target, totalDamage, damageType, spellConfig.hurtDuration);
 
+                // The tally reads damageType as it was passed to source.Damage, after the hooks
+                // above had their chance to change it.
+                damageCount++;
+                if (damageType == DamageType.Critical)
+                    criticalCount++;
+
                 if (totalDamage > 0)
                 {
+                    // Only a positive dealt amount counts towards the tally.
+                    dealtDamage += totalDamage;
+
                     // Vamp heals the source by dealt damage times vamp times its own healScale,
                     // and only when each step is positive.
                     float vamp = source.GetDynamicAbility(AbilityType.vamp) + vampDelta;
@@ -217,6 +284,7 @@
                         if (heal > 0)
                         {
                             source.DeltaHp(source, spellType, heal, DamageType.Normal);
+                            vampHeal += heal;
                         }
                     }
                 }
@@ -230,6 +298,7 @@
                     if (theoryTotalDamage < 0)
                         theoryTotalDamage = 0;
                     target.TheoryDamage(source, spellType, theoryTotalDamage, damageType);
+                    theoryDamage += theoryTotalDamage;
                 }
 			}
 		}
@@ -246,5 +315,32 @@
 			float interruptPower = spellConfig.interruptPower + source.GetDynamicAbility(AbilityType.interruptPower);
 			return interruptPower > target.CurrentSteelArmorPower;
 		}
+
+		/// <summary>
+		/// Clears the per-shot outcome. The modifier deltas are left alone; Execute zeroes those
+		/// itself just before the start hooks. The bound source, target and spell stay as they are.
+		/// </summary>
+		public void ResetOutcome()
+		{
+			hit = false;
+			missReason = MissReason.None;
+			damageCount = 0;
+			criticalCount = 0;
+			dealtDamage = 0;
+			theoryDamage = 0;
+			healCount = 0;
+			healCriticalCount = 0;
+			healAmount = 0;
+			vampHeal = 0;
+		}
+
+		/// <summary>
+		/// True when at least one Damage call since the last reset was critical. Heal crits are
+		/// counted apart in healCriticalCount and do not count here.
+		/// </summary>
+		public bool IsCritical
+		{
+			get { return criticalCount > 0; }
+		}
     }
 }
